The generated Swagger page describes six of the third party operations in broken English: listing, reading the copyrights option, reading all information, creating, updating and importing all say "Let you ...". The documentation comments above the same operations are no better. Most open with notes on attributes or routing instead of saying what the operation does, and the copyrights one has no comment at all. Please make each of the six state plainly what it does, in the published description and in the code documentation, including its input and reply. Keep the existing contract notes, and leave titles, routes, headers and message formats as they are.

Each operation here except the copyrights one describes itself twice. The second argument of SwaggerWcfPath is the sentence that ends up in the generated service documentation, and the XML comment above the attributes is what a developer sees in the editor. For six operations the first is ungrammatical and the second mostly answers a different question. Both failures concern the same thing, a plain statement of what the call does, so I treat them as one defect and handle them together.

The published side is easy to pin down. The list operation says "Let you get third party list.", the copyrights one says "Let you get copyrights option.", and the all-info, create, update and import operations start with the same two words. The verb has no subject and the wrong form. Someone integrating against the endpoint reads this text first, and "copyrights option" on its own does not even say what the option belongs to.

The comment side is a matter of misplaced content. The summary on the list operation opens with "The second argument marks each header as required", which explains an attribute and never says that the method lists third parties. The create summary is entirely about create and update having distinct types. The update summary is about the thdpartupdate route and about who decides what happens for a missing third party. The all-info and import summaries do mention their purpose, but only at second hand, through "Documented as", before turning to templates or deserialization. The copyrights operation goes straight to its header attributes with no comment.

Those notes are worth having. The warning that a UriTemplate has to stay unique for POST, because WCF rejects conflicting templates when the host opens, is exactly what someone needs before adding another route. So I don't want to throw them away. They belong in a remarks element, with the summary left free for one sentence of purpose. In the list note I also name SwaggerWcfHeader and WebMessageBodyStyle.Bare explicitly, since "the second argument" currently leaves it open which attribute is meant.

The smallest possible fix would be turning "Let you" into "Lets you". That repairs the grammar but keeps a filler phrase that carries no information in front of every verb. A short imperative reads better in a list of endpoints and is a common form for Swagger descriptions. "Create one third party." says everything the old sentence did. For the list operation I mention the criteria in the request, because the present comment already says that the criteria travel in the body.

Take the create operation as a concrete case. Today its Swagger description is "Let you create a third party." and the tooltip on ThdPartCreate begins "Create and update use distinct request and response types". With the new text the description is "Create one third party." and the summary is "Creates one third party.", followed by what p_oReq holds and what comes back. The sentence about distinct types is still there, under remarks.

The copyrights operation shows the other case. Its description goes from "Let you get copyrights option." to "Get the copyrights option for third parties.", with the subject taken from its own title, "Third Parties Copyrights Get". The comment goes from nothing to a summary, a parameter, a reply and one remark: the operation is a get by name but is invoked with POST, so its request is the JSON body. That is the thing most likely to surprise a caller, and the WebInvoke attribute below it bears it out. I don't say what values the option can take, because that is for the implementation to define.

I hold the same line elsewhere. For update, the current comment leaves the behaviour for a third party that does not exist to the implementation, and I keep that sentence instead of promising an error or a silent creation. For import, I say that a list is imported in one request and that the body is deserialized before the method runs, but nothing about partial failure or duplicates. A contract comment that guesses at such things would be worse than the vague one it replaces.

The titles in the first argument stay exactly as they are. They are probably what people use to find an operation on the page, and nothing in them has the fault I am fixing. The three header attributes, the POST method, the JSON formats, the bare body style and the URI templates also stay, so a client sends and receives the same messages as before. The only thing that differs at run time is the description text in the generated documentation.

On the code side the risk is low. THDPART implements this interface with the same method names and the same p_oReq parameter, and no signature moves, so it keeps compiling. The param elements have to use the name p_oReq exactly, otherwise the compiler warns when XML documentation is switched on. The comment text also has to stay well-formed XML, so I avoid angle brackets and ampersands in the prose.

There is one thing to check outside this contract. If some tool or stored snapshot compares the generated Swagger document word for word, it will see six changed descriptions and need refreshing. I think that is unlikely, and it is the intended outcome anyway, but it is worth a look before release. Clients generated from the document may also carry the descriptions as comments, which would simply read better the next time they are generated.

A useful test reads the generated document, or reflects over the methods of ITHDPART, and checks the path description of these six operations against the new sentences. A broader assertion that no description starts with "Let you" would stop the phrase from returning through copy and paste. Alongside that, I would pin the titles and the UriTemplate values, such as thdpartcreate and thdpartimport, so that a wording change like this one can't quietly move a route. The XML comments need no run-time test; building with documentation output enabled is enough to catch a wrong parameter name or malformed markup.

@@ -21,39 +21,57 @@
     public interface ITHDPART
     {
         /// <summary>
-        /// The second argument marks each header as required in the Swagger description, followed
-        /// by a description and a sample value. Bare body style means the posted JSON maps straight
-        /// onto p_oReq and the reply is the response object itself, with no wrapper named after the
-        /// operation. Listing uses POST, so its criteria travel in the body rather than the query
-        /// string.
+        /// Lists the third parties that match the criteria in the request.
         /// </summary>
+        /// <param name="p_oReq">Listing criteria, read from the posted JSON.</param>
+        /// <returns>The list response, sent as the whole JSON reply.</returns>
+        /// <remarks>
+        /// In each SwaggerWcfHeader, the second argument marks the header as required in the
+        /// Swagger description, followed by a description and a sample value.
+        /// WebMessageBodyStyle.Bare means the posted JSON maps straight onto p_oReq and the reply
+        /// is the response object itself, with no wrapper named after the operation. Listing uses
+        /// POST, so its criteria travel in the body rather than the query string.
+        /// </remarks>
         [SwaggerWcfHeader("SageUser", true, "Fcs User", "FCSUSER")]
         [SwaggerWcfHeader("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
         [SwaggerWcfHeader("SageAuth", true, "Fcs Security Token", "FCSTOKEN")]
-        [SwaggerWcfPath("Third Party List", "Let you get third party list.")]
+        [SwaggerWcfPath("Third Party List", "List the third parties that match the criteria in the request.")]
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "thdpartlist")]
         [CorsEnabledService.CorsEnabled]
         THDPART.ThdPartListRep ThdPartList(THDPART.ThdPartListReq p_oReq);
 
+        /// <summary>
+        /// Gets the copyrights option for third parties.
+        /// </summary>
+        /// <param name="p_oReq">Copyrights request, read from the posted JSON.</param>
+        /// <returns>The copyrights response, sent as the whole JSON reply.</returns>
+        /// <remarks>
+        /// This is a get by name only: it is invoked with POST, so the request travels as the JSON
+        /// body and not in the query string.
+        /// </remarks>
         [SwaggerWcfHeader("SageUser", true, "Fcs User", "FCSUSER")]
         [SwaggerWcfHeader("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
         [SwaggerWcfHeader("SageAuth", true, "Fcs Security Token", "FCSTOKEN")]
-        [SwaggerWcfPath("Third Parties Copyrights Get", "Let you get copyrights option.")]
+        [SwaggerWcfPath("Third Parties Copyrights Get", "Get the copyrights option for third parties.")]
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "thdpartcopyrightsget")]
         [CorsEnabledService.CorsEnabled]
         THDPART.ThdPartCopyrightsGetRep ThdPartCopyrightsGet(THDPART.ThdPartCopyrightsGetReq p_oReq);
 
         /// <summary>
-        /// Documented as returning all information about a single third party. Each UriTemplate
-        /// must stay unique for POST across this contract, because WCF rejects conflicting
-        /// templates when the host opens.
+        /// Gets all information about one third party.
         /// </summary>
+        /// <param name="p_oReq">Request for one third party, read from the posted JSON.</param>
+        /// <returns>The all-information response, sent as the whole JSON reply.</returns>
+        /// <remarks>
+        /// Each UriTemplate must stay unique for POST across this contract, because WCF rejects
+        /// conflicting templates when the host opens.
+        /// </remarks>
         [SwaggerWcfHeader("SageUser", true, "Fcs User", "FCSUSER")]
         [SwaggerWcfHeader("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
         [SwaggerWcfHeader("SageAuth", true, "Fcs Security Token", "FCSTOKEN")]
-        [SwaggerWcfPath("Third Party All Info", "Let you get all information about one third party.")]
+        [SwaggerWcfPath("Third Party All Info", "Get all information about one third party.")]
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "thdpartallinfo")]
         [CorsEnabledService.CorsEnabled]
@@ -99,39 +117,53 @@
         THDPART.ThdPartDeleteRep ThdPartDelete(THDPART.ThdPartDeleteReq p_oReq);
 
         /// <summary>
+        /// Creates one third party.
+        /// </summary>
+        /// <param name="p_oReq">Third party to create, read from the posted JSON.</param>
+        /// <returns>The create response, sent as the whole JSON reply.</returns>
+        /// <remarks>
         /// Create and update use distinct request and response types, so fields required for
         /// creation need not appear in an update request.
-        /// </summary>
+        /// </remarks>
         [SwaggerWcfHeader("SageUser", true, "Fcs User", "FCSUSER")]
         [SwaggerWcfHeader("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
         [SwaggerWcfHeader("SageAuth", true, "Fcs Security Token", "FCSTOKEN")]
-        [SwaggerWcfPath("Third Party Create", "Let you create a third party.")]
+        [SwaggerWcfPath("Third Party Create", "Create one third party.")]
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "thdpartcreate")]
         [CorsEnabledService.CorsEnabled]
         THDPART.ThdPartCreateRep ThdPartCreate(THDPART.ThdPartCreateReq p_oReq);
 
         /// <summary>
+        /// Updates one third party.
+        /// </summary>
+        /// <param name="p_oReq">Third party to update, read from the posted JSON.</param>
+        /// <returns>The update response, sent as the whole JSON reply.</returns>
+        /// <remarks>
         /// Update is routed separately from create at thdpartupdate. The implementation decides how
         /// an update behaves for a third party that does not exist.
-        /// </summary>
+        /// </remarks>
         [SwaggerWcfHeader("SageUser", true, "Fcs User", "FCSUSER")]
         [SwaggerWcfHeader("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
         [SwaggerWcfHeader("SageAuth", true, "Fcs Security Token", "FCSTOKEN")]
-        [SwaggerWcfPath("Third Party Update", "Let you update a third party.")]
+        [SwaggerWcfPath("Third Party Update", "Update one third party.")]
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "thdpartupdate")]
         [CorsEnabledService.CorsEnabled]
         THDPART.ThdPartUpdateRep ThdPartUpdate(THDPART.ThdPartUpdateReq p_oReq);
 
         /// <summary>
-        /// Documented as importing a list of third parties in one request. The whole JSON body is
-        /// deserialized into p_oReq before the method runs.
+        /// Imports a list of third parties in one request.
         /// </summary>
+        /// <param name="p_oReq">Third parties to import, read from the posted JSON.</param>
+        /// <returns>The import response, sent as the whole JSON reply.</returns>
+        /// <remarks>
+        /// The whole JSON body is deserialized into p_oReq before the method runs.
+        /// </remarks>
         [SwaggerWcfHeader("SageUser", true, "Fcs User", "FCSUSER")]
         [SwaggerWcfHeader("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
         [SwaggerWcfHeader("SageAuth", true, "Fcs Security Token", "FCSTOKEN")]
-        [SwaggerWcfPath("Third Party Import", "Let you import a list of third parties.")]
+        [SwaggerWcfPath("Third Party Import", "Import a list of third parties in one request.")]
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "thdpartimport")]
         [CorsEnabledService.CorsEnabled]
